The "active_patient" entry in secure storage goes stale. Only fetching the full patient list writes it. Selecting a different patient does not update it, and neither does looking up the active patient on its own. Anything that reads the stored value after a selection still sees the previous patient until some screen happens to fetch the list again.

Callers should be able to ask for the stored entry to be brought up to date in both cases: when they look up the active patient, and right after they select one.

Existing calls must behave exactly as they do now.

Right now the "active_patient" entry has exactly one writer, GetPatients. It deserializes the patient list and takes the first patient with IsSelected set. If there is one, it serializes that patient and calls secureStorageService.SetValue. If there is none, the old value stays.

GetActivePatient fetches the same patient list and computes the same selected patient. Its comment says explicitly that it writes nothing to storage. SelectActivePatient posts to the select path and returns the deserialized DefaultResponse, and it does not touch storage either. So after a successful selection the server's idea of the active patient and the stored one disagree. They stay that way until something calls GetPatients again.

The cause is simply that the caching step lives inline in GetPatients and nowhere else. The two methods that most obviously concern the active patient cannot take part in keeping it current. A screen that selects a patient would have to know to follow up with a separate GetPatients call, purely for its side effect on storage. AppointmentDetailsViewModel already calls both GetPatients and SelectActivePatient, which suggests this pairing is needed in practice but is left to each caller to remember.

I want the storage write in one place. I'll move the "find the selected patient, store it if present" logic out of GetPatients into a small private helper, StoreActivePatient, that takes a PatientsResponse and returns the selected Patient or null. GetPatients calls it and then returns the response as before. Its behaviour is unchanged, including the rule that an absent selection leaves the earlier stored value in place. That comment moves with the logic into the helper, where it stays true.

GetActivePatient gains an optional parameter, storeInSecureStorage, defaulting to false. With false it returns response.Patients.FirstOrDefault(f => f.IsSelected) exactly as today and writes nothing. With true it returns the helper's result, which is the same patient but now also cached. I'm making this opt-in rather than always on because the existing comment states, as a deliberate difference from GetPatients, that nothing is written. AppointmentsPage and the tests call GetActivePatient() with no arguments and must keep getting the same Patient with no side effect. I'll rewrite that comment so it describes both modes instead of claiming storage is never touched.

SelectActivePatient gains an optional refreshActivePatient flag, also defaulting to false. When it is set and the POST returned a non-null body, the method deserializes the DefaultResponse as before. It then awaits GetPatients, which refetches the list and lets the helper store whichever patient the server now marks as selected. Finally it returns the same DefaultResponse.

I considered writing the cache directly from the request instead of refetching. SelectPatientRequest only carries an Id, though, and the stored value is a full serialized Patient. Building one from the Id would need the list anyway. Refetching also means the stored value is whatever the server actually considers selected, not what the client hoped for.

I considered checking the DefaultResponse for success before refreshing, and decided against it. This file never inspects DefaultResponse fields; RequestUnsubscribePatient explicitly passes it back as is. If the selection failed on the server, the refetched list still shows the old patient as selected, so the refresh stores the old patient again. That is harmless and correct.

The null-reply case is worth spelling out. If PostContentToURL returns null, SelectActivePatient still returns null immediately and no refresh happens. That matches "only a null reply returns null here". If the refetch itself gets an empty reply, GetPatients returns null before reaching the helper, so storage is untouched and the select result is still returned.

One thing to keep in mind: with the flag on, an exception thrown while refetching now surfaces from SelectActivePatient. With the flag off, nothing about its exceptions or its result changes. HTTPClientService probably reports failures by returning null or empty rather than throwing, but that still has to be checked if a caller turns the flag on in a path where the select result matters more than the cache.

Take an example. The server lists p1 as selected and p2 as not, and the stored entry holds p1. Calling SelectActivePatient with Id "p2" today returns the DefaultResponse and leaves p1 stored. With refreshActivePatient true, the same call posts, then fetches the list where p2 now has IsSelected. It stores p2 and returns the same DefaultResponse. Calling it without the flag, as the test with Id "p2" does, makes no second request and stores nothing.

A second example concerns the lookup. If the list has no selected patient, GetActivePatient(true) returns null and leaves the old stored value alone, exactly like GetPatients. If the list has a selected patient, GetActivePatient(true) returns that patient and stores it, while GetActivePatient() returns the same patient without storing.

The header comment also says that GetPatients caches the selected patient. I'll update it to mention the opt-in caching in GetActivePatient and the optional refresh after a select.

Tests should pin down several things. GetActivePatient() with no argument still returns the selected patient and leaves storage untouched. GetActivePatient(true) writes the serialized selected patient under "active_patient". SelectActivePatient without the flag issues only the POST. With the flag it follows up with the patients request and the stored value reflects the refetched selection. A null POST reply returns null with no refresh attempted. GetPatients returning null on an empty body remains asserted as it is today.

@@ -2,7 +2,8 @@
  * Calls the patient endpoints of the REST API and turns the JSON replies into model objects; each
  * path is built from the URL-encoded App.deviceId. GET methods treat a null or empty reply as no
  * result, while POST methods do so only for a null one. GetPatients also caches the selected
- * patient in secure storage under "active_patient". GetAssistenceStatus stores its outcome in
+ * patient in secure storage under "active_patient"; GetActivePatient does so only when asked,
+ * and SelectActivePatient can refresh that cache after a select. GetAssistenceStatus stores its outcome in
  * tramitsDisponibles instead of returning it.
  */
 using NorvaTec.Classes.Utils;
@@ -32,13 +33,18 @@
 			secureStorageService = _secureStorageService;
 		}
 
-		public async Task<Patient> GetActivePatient()
+		public async Task<Patient> GetActivePatient(bool storeInSecureStorage = false)
 		{
 			string result = await http.GetContentFromURL("/patient/" + HttpUtility.UrlEncode(App.deviceId) + "/patients"); if (String.IsNullOrEmpty(result)) { return null; }
 			PatientsResponse response = JsonSerializer.Deserialize<PatientsResponse>(result, JsonDefaults.CaseInsensitive);
 
-			// Returns the first patient with IsSelected set, or null if none is; unlike
-			// GetPatients, nothing is written to storage.
+			// Returns the first patient with IsSelected set, or null if none is. Nothing is
+			// written to storage unless storeInSecureStorage is true, in which case the selected
+			// patient is cached the same way GetPatients does.
+			if (storeInSecureStorage)
+			{
+				return StoreActivePatient(response);
+			}
 			return response.Patients.FirstOrDefault(f => f.IsSelected);
 		}
 
@@ -47,14 +53,20 @@
             string result = await http.GetContentFromURL("/patient/" + HttpUtility.UrlEncode(App.deviceId) + "/patients"); if (String.IsNullOrEmpty(result)) { return null; }
             PatientsResponse response = JsonSerializer.Deserialize<PatientsResponse>(result, JsonDefaults.CaseInsensitive);
 
+			StoreActivePatient(response);
+			return response;
+        }
+
+		private Patient StoreActivePatient(PatientsResponse response)
+		{
 			Patient activePatient = response.Patients.FirstOrDefault(f => f.IsSelected);
 			// With no selected patient, the earlier "active_patient" value is kept, not cleared.
 			if(activePatient != null)
 			{
 				secureStorageService.SetValue("active_patient", JsonSerializer.Serialize(activePatient));
 			}
-			return response;
-        }
+			return activePatient;
+		}
 
 		public async Task<DefaultResponse> RequestUnsubscribePatient(PatientUnsubscribeRequest requestInfo)
 		{
@@ -66,12 +78,19 @@
 			return JsonSerializer.Deserialize<DefaultResponse>(result, JsonDefaults.CaseInsensitive);
 		}
 
-		public async Task<DefaultResponse> SelectActivePatient(SelectPatientRequest requestInfo)
+		public async Task<DefaultResponse> SelectActivePatient(SelectPatientRequest requestInfo, bool refreshActivePatient = false)
 		{
 			string content = JsonSerializer.Serialize(requestInfo);
 			string result = await http.PostContentToURL("/patient/" + HttpUtility.UrlEncode(App.deviceId) + "/select", content);
 			if (result == null) { return null; }
-			return JsonSerializer.Deserialize<DefaultResponse>(result, JsonDefaults.CaseInsensitive);
+			DefaultResponse response = JsonSerializer.Deserialize<DefaultResponse>(result, JsonDefaults.CaseInsensitive);
+			// The cached "active_patient" is only rewritten from the patient list, so when asked
+			// the list is fetched again and whatever the server now marks as selected is stored.
+			if (refreshActivePatient)
+			{
+				await GetPatients();
+			}
+			return response;
 		}
 
 		public async Task GetAssistenceStatus()
